Bar overrides for stagger lengths, specified bends and specified dowels can only name one bar or one continuous range per entry. Corner bars or every other bar must each be written out with the value repeated, and a combined entry such as "1,4,8-11#650" throws. Bar numbers of three digits also throw, as does a stagger override string that happens to have as many entries as there are bars.

Let one entry name any mix of bars and ranges, separated by commas, with the same notation in all three inputs. Every string that works today must give the same result.

Three methods read the same small notation. zhuzhuangchang applies it to lssj, zhidingmaowanchangdu applies it to zdwmcd, and zhidingchajin uses it to set flags in zdcj. Each one has its own copy of the scan: find the '#', decide from its position whether the text before it is a number or a range, then write into the list. An entry is either "n#v" or "a-b#v", and nothing else is understood.

That is narrow for the work these inputs describe. The bars that need special treatment are often not neighbours. Corner bars sit apart around the perimeter, and the stagger alternates between jd1 and jd2, so "every other bar" is a natural selection. Today someone who wants 650 on bars 1, 4, 8 and 11 has to write four entries and repeat the value in each. The repetition is tedious, and it makes it easy to change three values and miss the fourth.

The obvious shorthand fails. Take fourteen bars and the stagger string "1,4,8,11#650". The '#' is at position 8, so the code takes the branch for positions above 2 and looks for '-'. There is none, IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. With "1,4,8-11#650" the '#' is again at 8 and the '-' at 5, so the code tries int.Parse on "1,4,8" and gets a FormatException.

The cause is that the position of '#' stands in for the kind of entry. Position 1 or 2 means a single bar, and anything further right means a range. The same assumption rejects a plain three-digit bar number: "100#500" has its '#' at position 3, is taken for a range, and throws because it contains no '-'. What decides the kind should be the presence of a '-', not how many characters precede the '#'.

The comma is a safe separator to add. ';' already divides entries, '#' divides bars from value, and '-' marks a range. int.Parse without explicit styles does not accept a comma as a group separator, so no bar part containing a comma can succeed today in any of the three methods. Giving it a meaning therefore cannot change the result of a string that works now.

I could teach each of the three loops about commas separately, but that would mean adding an inner loop to three copies and keeping them in step afterwards. The notation is one thing and should have one reader. I put the bar part into a private method, zhidingjinhao, which turns the text before '#' into a list of zero-based indexes. It splits on ',' and treats each piece as a range when it has a '-' after its first character, and as a single number otherwise.

The value side is not shared by all three. zhuzhuangchang and zhidingmaowanchangdu write the number after '#' into their list, while zhidingchajin ignores it and always writes 1. So I add a second small method, zhidingfuzhi, which parses the value and writes it at every index, and the first two call it with their own list. zhidingchajin calls only zhidingjinhao. If it went through the value parser, a flag entry with nothing numeric after '#' would begin to throw, and it does not do so now.

Some odd inputs need to keep their present meaning. An entry with '#' at position 0, or with no '#' at all, changes no bar, and the index reader returns an empty list for both. In the two value methods the text after '#' is parsed before the bar part is considered, so an empty entry left by a trailing ';' throws there. zhidingfuzhi parses the value first as well, so that stays strict. A reversed range such as "8-5" still selects nothing, because the loop keeps the same bounds.

There is one more obstacle in zhuzhuangchang. Its first test compares only the number of ';' entries with zhjgs and then parses every entry as a plain number. With four bars, "1#500;2#600;3#500;4#600" has four entries, so the first branch takes it and int.Parse("1#500") throws a FormatException. The same overrides for five bars or six would be understood. Shorter lists make such a coincidence just as possible, since a column with two entries may well have two bars.

I add the condition that the string contains no '#' to that first test, just as the two-number test already does. This cannot take away a working case: any string with a '#' that reaches the first branch has at least one entry int.Parse rejects. Afterwards the four-bar example falls through to the override branch and gives 500, 600, 500 and 600.

To follow the main example under the new lines, let jd1 be 500 and jd2 be 1000 on fourteen bars. The override branch first fills the alternation 500, 1000, 500, 1000 and so on. Then "1,4,8-11#650" yields the indexes 0, 3, 7, 8, 9 and 10, and those positions become 650. Bars 2, 3, 5, 6, 7, 12, 13 and 14 keep their alternating values. An older string such as "3#500;5-8#650" still sets bar 3 to 500 and bars 5 to 8 to 650.

Entries continue to apply from left to right, so a later one wins where two name the same bar. That makes "1-14#650;1,4#500" a usable way to say "all of them except". I do not check bar numbers against the bar count. A number past the end fails today when the list is indexed, and it fails the same way afterwards. Silently dropping it would hide a wrong drawing input. A bar repeated within one entry is harmless, since it receives the same value twice.

The early return for "角筋" in zhidingmaowanchangdu stays ahead of the override step, so corner bars with a non-empty jiaojin still keep their baseline bends. The comments also need attention. The one on zhuzhuangchang has to say that the one-per-bar form excludes '#', and the other two should point to the place where the notation is now described instead of listing two forms.

Pillar.cs calls louceng_chajin and louceng_zhujin for ordinary and short columns, and those are probably the routes by which the three strings arrive. No public signature changes, so those calls compile as they are. Whether the input form itself restricts which characters may be typed still has to be checked. If it does, commas would be refused before they get here.

A test should pin down the mixed list in each of the three inputs, the old single and range forms giving the same lists as before, a three-digit bar number, and the case where the number of overrides equals the number of bars. It should also confirm that a dowel entry such as "2#0" still marks bar 2, and that an entry starting with '#' changes nothing. The methods are private, so such a test has to work through the rows that the public methods produce.

@@ -346,16 +346,67 @@
             }
         }
         /// <summary>
+        /// Reads the bar part of one override entry, the text before '#', into zero-based
+        /// indexes. Pieces are separated by ',' and each is a bar number "n" or an inclusive range
+        /// "a-b", so "1,4,8-11#650" gives 0, 3, 7, 8, 9 and 10. An entry without '#', or with '#'
+        /// at position 0, names no bar. Bar numbers are not checked against zhjgs.
+        /// </summary>
+        private List<int> zhidingjinhao(string shuju)
+        {
+            List<int> jhs = new List<int>();
+            int jh = shuju.IndexOf('#');
+            if (jh < 1) return jhs;
+            string[] data = shuju.Substring(0, jh).Split(',');
+            for (int i = 0; i < data.Length; i++)
+            {
+                int llh = data[i].IndexOf('-');
+                if (llh > 0)
+                {
+                    int c = int.Parse(data[i].Substring(0, llh));
+                    int d = int.Parse(data[i].Substring(llh + 1));
+                    for (int k = c - 1; k < d; k++)
+                    {
+                        jhs.Add(k);
+                    }
+                }
+                else
+                {
+                    jhs.Add(int.Parse(data[i]) - 1);
+                }
+            }
+            return jhs;
+        }
+        /// <summary>
+        /// Applies ';'-separated overrides to lb, which must already hold one value per bar. The
+        /// number after '#' goes to every bar that zhidingjinhao reads from the entry. Entries
+        /// apply from left to right, so a later one wins when two name the same bar.
+        /// </summary>
+        private void zhidingfuzhi(List<int> lb, string shuju)
+        {
+            string[] data = shuju.Split(';');
+            for (int i = 0; i < data.Length; i++)
+            {
+                // The value is parsed even when the entry names no bar, so a malformed entry
+                // still throws.
+                int a = int.Parse(data[i].Substring(data[i].IndexOf('#') + 1));
+                List<int> jhs = zhidingjinhao(data[i]);
+                for (int j = 0; j < jhs.Count; j++)
+                {
+                    lb[jhs[j]] = a;
+                }
+            }
+        }
+        /// <summary>
         /// Fills lssj from one of four forms, checked in this order. Exactly zhjgs ';'-separated
-        /// numbers are taken one per bar. Two numbers without '#' alternate. Any '#' starts from
-        /// the jd1/jd2 alternation and then applies overrides. Anything else gives the plain
-        /// alternation.
+        /// numbers without '#' are taken one per bar. Two numbers without '#' alternate. Any '#'
+        /// starts from the jd1/jd2 alternation and then applies overrides, however many there
+        /// are. Anything else gives the plain alternation.
         /// </summary>
         private void zhuzhuangchang(string shuju)
         {
             lssj.Clear();
             string[] data = shuju.Split(';');
-            if (data.Length == zhu.zhjgs)
+            if (data.Length == zhu.zhjgs && !shuju.Contains("#"))
             {
                 for (int i = 0; i < data.Length; i++) lssj.Add(int.Parse(data[i]));
             }
@@ -369,30 +420,9 @@
                 {
                     if (i % 2 == 0) lssj.Add(zhu.jd1); else lssj.Add(zhu.jd2);
                 }
-                int jh = 0;
-                int llh = 0;
-                for (int j = 0; j < data.Length; j++)
-                {
-                    // An override is "n#v" with a one- or two-digit bar number, or "a-b#v" for
-                    // bars a to b inclusive. "3#500;5-8#650" sets bar 3 to 500 and bars 5, 6, 7
-                    // and 8 to 650. An entry whose '#' sits at position 0 changes nothing.
-                    jh = data[j].IndexOf('#');
-                    int a = int.Parse(data[j].Substring(jh + 1));
-                    if (jh > 0 && jh < 3)
-                    {
-                        lssj[int.Parse(data[j].Substring(0, jh)) - 1] = a;
-                    }
-                    else if (jh > 2)
-                    {
-                        llh = data[j].IndexOf('-');
-                        int c = int.Parse(data[j].Substring(0, llh));
-                        int d = int.Parse(data[j].Substring(llh + 1, jh - llh - 1));
-                        for (int k = c - 1; k < d; k++)
-                        {
-                            lssj[k] = a;
-                        }
-                    }
-                }
+                // "3#500;5-8#650" sets bar 3 to 500 and bars 5, 6, 7 and 8 to 650, and
+                // "1,4#650" sets bars 1 and 4 to 650.
+                zhidingfuzhi(lssj, shuju);
             }
             else
             {
@@ -437,7 +467,7 @@
         }
         /// <summary>
         /// The baseline is each bar's bend from zhu.dmw when bw is "下层", and 0 otherwise. Overrides
-        /// then use the "n#v" and "a-b#v" forms from zhuzhuangchang.
+        /// then use the notation described at zhidingjinhao and zhidingfuzhi.
         /// </summary>
         private void zhidingmaowanchangdu(string zlx, string bw, string shuju)
         {
@@ -461,57 +491,25 @@
                 // For "角筋" with a non-empty zhu.jiaojin, the overrides are skipped and the
                 // baseline is kept.
                 if (zlx == "角筋" && zhu.jiaojin != "") return;
-                string[] data = shuju.Split(';');
-                int jh = 0;
-                int llh = 0;
-                for (int i = 0; i < data.Length; i++)
-                {
-                    jh = data[i].IndexOf('#');
-                    int a = int.Parse(data[i].Substring(jh + 1));
-                    if (jh > 0 && jh < 3)
-                    {
-                        zdwmcd[int.Parse(data[i].Substring(0, jh)) - 1] = a;
-                    }
-                    else if (jh > 2)
-                    {
-                        llh = data[i].IndexOf('-');
-                        int c = int.Parse(data[i].Substring(0, llh));
-                        int d = int.Parse(data[i].Substring(llh + 1, jh - llh - 1));
-                        for (int k = c - 1; k < d; k++)
-                        {
-                            zdwmcd[k] = a;
-                        }
-                    }
-                }
+                zhidingfuzhi(zdwmcd, shuju);
             }
         }
         /// <summary>
         /// Marks listed bars with 1 and all others with 0. The value after '#' is ignored, so "2#0"
-        /// still marks bar 2. When shuju names no bar, every flag stays 0.
+        /// still marks bar 2. Bars are listed as described at zhidingjinhao. When shuju names no
+        /// bar, every flag stays 0.
         /// </summary>
         private void zhidingchajin(string shuju)
         {
             zdcj.Clear();
             for (int i = 0; i < zhu.zhjgs; i++) zdcj.Add(0);
-            int jh = 0;
-            int llh = 0;
             string[] data = shuju.Split(';');
             for (int i = 0; i < data.Length; i++)
             {
-                jh = data[i].IndexOf('#');
-                if (jh > 0 && jh < 3)
-                {
-                    zdcj[int.Parse(data[i].Substring(0, jh)) - 1] = 1;
-                }
-                else if (jh > 2)
-                {
-                    llh = data[i].IndexOf('-');
-                    int b = int.Parse(data[i].Substring(0, llh));
-                    int c = int.Parse(data[i].Substring(llh + 1, jh - llh - 1));
-                    for (int k = b - 1; k < c; k++)
-                    {
-                        zdcj[k] = 1;
-                    }
+                List<int> jhs = zhidingjinhao(data[i]);
+                for (int j = 0; j < jhs.Count; j++)
+                {
+                    zdcj[jhs[j]] = 1;
                 }
             }
         }
